On the new-order screen a long item name runs underneath the drop-down arrow, while the client, seller and depot pickers keep name and arrow apart. The quantity box also accepts input of any length when a depot is in play, but stops at 15 characters otherwise, although both feed the same value. These pickers, quantity boxes and white cards are each written out separately and have drifted. Please make the item picker keep its name clear of the arrow, apply the 15-character limit in both modes, and describe each repeated piece once, with everything else looking and binding as today.

The screen is built in code, and several of the parts that repeat are spelled out in full each time. The client, seller and depot pickers each create a name label, an arrow, and a grid with one Star column and one Auto column. The arrow is put in column 1, so the name can only use the space to its left.

The item picker is the odd one out. Its itemGrid sets only a zero Padding and defines no columns, and the arrow from CreateDropDownArrow is added without a column. Both children therefore land in the same cell. The label fills that cell and the arrow is drawn at its right end, over whatever text happens to be there. Item is also the picker whose label sets MaxLines to 2, so long names are clearly expected here.

Some numbers make this concrete. Suppose the inside of the frame is 340 units wide and the arrow glyph takes 12. Today the label has a margin of 10 on each side, so its text may run from 10 to 330. The arrow has a right margin of 10 and sits from 318 to 330. A name that fills its first line has its last 12 units under the glyph.

With a Star and an Auto column, the arrow's column takes 22 units including its margin. Assuming the default column spacing of 6, the name's column is 312 wide and the text runs from 10 to 302. The arrow stays at 318 to 330, so the two can no longer meet. A short name looks the same before and after, because it never reaches that far.

There is a small price: the item text loses 28 units of width in that example. A name that only just fits two lines today may need a third, which MaxLines = 2 cuts off. I accept that, since the client, seller and depot names already live with the narrower column, and text hidden behind an icon is worse than a slightly earlier cut. I keep the two-line limit as it is.

The second drift is in the quantity boxes. Both entries bind QuantityForAddItem, use the same placeholder, numeric keyboard, margin and centring, and differ only in that additemsquantity sets MaxLength to 15 while depotQuantityEntry sets nothing. Typing the 16 digits 1234567890123456 is accepted whole in the depot box today, but the other box stops after 123456789012345. Since one property sits behind both, the limit should not depend on which box happens to be showing. Afterwards both stop at 15.

I choose 15 for both rather than lifting the limit, because it is the only bound the page states and somebody put it there on purpose. Whether the view model or the server has a bound of its own still has to be checked, but a tighter box on the depot side cannot send anything that the other box could not already send. An order quantity of more than 15 characters is not a realistic loss.

The smallest fix would be to add columns to itemGrid, put its arrow in column 1, and add one MaxLength line to the depot entry. That cures both symptoms but leaves four hand-written pickers and two hand-written quantity boxes, which is how these differences crept in. The page already leans on small static helpers such as CreateDropDownArrow and CreateBorderedFrame, so extending that habit fits better than bringing in a custom control or a style resource.

For the pickers I want two helpers rather than one with a long parameter list. CreateSelectionLabel makes the bound, medium-sized label with the common margin of 10 by 8, and CreateSelectionGrid places a given label beside an arrow in the two columns. The frames, their margins and their tap commands stay at the call sites, because those really do differ: the item frame has a top margin of -5 and the depot frame one of 5.

The depot picker needs some care, because it is deliberately different from the others. Its label has one line, a margin of 10 by 2, vertical centring and gray text, and its grid has a margin of 0 by 2. Those values have to be set on the results after the helpers return, otherwise the depot row would grow taller and its text would change colour. The item label likewise sets its MaxLines afterwards. The explicit IsEnabled = true and the row and column zero assignments on labels only restate defaults, so they can go.

The three white cards are the remaining repetition. Client and seller, item, and delivery date each build a MaterialFrame with white background and border, no shadow, a corner radius of 10, an elevation of 5 and visibility bound to IsAddVisible. These have not drifted yet, but they have the same shape of problem, so CreateCard takes the content and applies those settings. Here the result has to look identical.

Padding is the trap in the cards. Two of them set it to 10, and the item card does not set it at all, so it gets whatever MaterialFrame defaults to, probably the ordinary Frame padding. If the helper set 10 for everyone, the item card would quietly tighten. So the helper leaves Padding and Margin alone and the callers set them: 10 for the client and delivery cards, the bottom margin of 20 for the item card, the top margin of -5 for the delivery card. The item card's row and row span also stay at its call site.

Binding paths are plain strings, so a typo would leave a control blank without any error. I carry over ClientNameForNewOrder, SellerNameForNewOrder, ItemNameForNewOrder, SelectItemNameForDepot and QuantityForAddItem letter for letter. The additemsquantity field keeps its name and is still assigned in the same place. Callers create the page with no arguments, and a test reads its BindingContext as a NewOrderViewModel; neither depends on how the controls are put together. The header comment mentions only labels and bordered frames as helper-built, so it needs to name the pickers, quantity boxes and cards as well.

A test should pin down the two differences a user can notice. In the item picker, the grid should have two columns with the name in column 0 and the arrow in column 1. Both entries bound to QuantityForAddItem should report a MaxLength of 15. It is also worth asserting that the depot label keeps one line and gray text and that the item label keeps two lines, since those are the values a shared helper could most easily flatten. The overlap itself is best confirmed by eye on a device, with a name long enough to wrap.

@@ -3,7 +3,8 @@
  * NewOrderViewModel, which supplies the data, visibility flags and commands. Tapping the client,
  * seller, item or depot frames runs view-model commands through tap recognizers. The ADD button
  * adds to AddedItemsList, and SUBMIT runs NewOrderSubmitCommand. Small static helpers build the
- * repeated labels and bordered frames. Rows of the added-items list come from
+ * repeated labels, bordered frames, picker contents, quantity boxes and white cards; callers set
+ * only what differs. Rows of the added-items list come from
  * AddedItemCellTemplate, which is handed this page and its layouts.
  */
 using Plugin.Media.Abstractions;
@@ -46,60 +47,13 @@
             Title = "New Order";
 
             // Client and seller selection
-            var clientNameLabel = new Label
-            {
-                Margin = new Thickness(10, 8),
-                HorizontalOptions = LayoutOptions.Fill,
-                IsEnabled = true
-            };
-            Grid.SetRow(clientNameLabel, 0);
-            clientNameLabel.SetBinding(Label.TextProperty, "ClientNameForNewOrder");
-            clientNameLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, clientNameLabel);
-
-            var clientArrow = CreateDropDownArrow();
-            Grid.SetColumn(clientArrow, 1);
-
-            var clientGrid = new Grid
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
-            clientGrid.Children.Add(clientNameLabel);
-            clientGrid.Children.Add(clientArrow);
+            var clientGrid = CreateSelectionGrid(CreateSelectionLabel("ClientNameForNewOrder"));
 
             var clientFrame = CreateBorderedFrame(new Thickness(0), new Thickness(0, 10));
             AddTapCommand(clientFrame, "OpenPopUpCommand");
             clientFrame.Content = clientGrid;
 
-            var sellerNameLabel = new Label
-            {
-                Margin = new Thickness(10, 8),
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            Grid.SetRow(sellerNameLabel, 0);
-            sellerNameLabel.SetBinding(Label.TextProperty, "SellerNameForNewOrder");
-            sellerNameLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, sellerNameLabel);
-
-            var sellerArrow = CreateDropDownArrow();
-            Grid.SetColumn(sellerArrow, 1);
-
-            var sellerGrid = new Grid
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
-            sellerGrid.Children.Add(sellerNameLabel);
-            sellerGrid.Children.Add(sellerArrow);
+            var sellerGrid = CreateSelectionGrid(CreateSelectionLabel("SellerNameForNewOrder"));
 
             var sellerFrame = CreateBorderedFrame(new Thickness(0), new Thickness(0, 10));
             AddTapCommand(sellerFrame, "OpenPopUpCommandForSellerSeletion");
@@ -111,82 +65,35 @@
             clientSellerStack.Children.Add(CreateCaption("Seller"));
             clientSellerStack.Children.Add(sellerFrame);
 
-            var clientSellerCard = new MaterialFrame
-            {
-                BackgroundColor = Color.White,
-                BorderColor = Color.White,
-                Padding = new Thickness(10),
-                HasShadow = false,
-                CornerRadius = 10,
-                Content = clientSellerStack
-            };
-            clientSellerCard.SetValue(MaterialFrame.ElevationProperty, 5f);
-            clientSellerCard.SetBinding(VisualElement.IsVisibleProperty, "IsAddVisible");
+            var clientSellerCard = CreateCard(clientSellerStack);
+            clientSellerCard.Padding = new Thickness(10);
 
             // Item selection
-            var itemNameLabel = new Label
-            {
-                MaxLines = 2,
-                Margin = new Thickness(10, 8),
-                HorizontalOptions = LayoutOptions.Fill,
-                IsEnabled = true
-            };
-            Grid.SetRow(itemNameLabel, 0);
-            itemNameLabel.SetBinding(Label.TextProperty, "ItemNameForNewOrder");
-            itemNameLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, itemNameLabel);
-
-            var itemGrid = new Grid { Padding = new Thickness(0) };
-            itemGrid.Children.Add(itemNameLabel);
-            itemGrid.Children.Add(CreateDropDownArrow());
+            var itemNameLabel = CreateSelectionLabel("ItemNameForNewOrder");
+            itemNameLabel.MaxLines = 2;
+
+            var itemGrid = CreateSelectionGrid(itemNameLabel);
 
             var itemFrame = CreateBorderedFrame(new Thickness(0, -5, 0, 0), new Thickness(0, 7));
             AddTapCommand(itemFrame, "OpenPopUpCommandForItemSeletion");
             itemFrame.Content = itemGrid;
 
             // Depot selection with its quantity
-            var depotNameLabel = new Label
-            {
-                MaxLines = 1,
-                Margin = new Thickness(10, 2),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Fill,
-                TextColor = Color.Gray
-            };
-            Grid.SetColumn(depotNameLabel, 0);
-            depotNameLabel.SetBinding(Label.TextProperty, "SelectItemNameForDepot");
-            depotNameLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, depotNameLabel);
-
-            var depotArrow = CreateDropDownArrow();
-            Grid.SetColumn(depotArrow, 1);
-
-            var depotNameGrid = new Grid
-            {
-                Margin = new Thickness(0, 2),
-                Padding = new Thickness(0),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
-            depotNameGrid.Children.Add(depotNameLabel);
-            depotNameGrid.Children.Add(depotArrow);
+            var depotNameLabel = CreateSelectionLabel("SelectItemNameForDepot");
+            depotNameLabel.MaxLines = 1;
+            depotNameLabel.Margin = new Thickness(10, 2);
+            depotNameLabel.VerticalOptions = LayoutOptions.Center;
+            depotNameLabel.TextColor = Color.Gray;
+
+            var depotNameGrid = CreateSelectionGrid(depotNameLabel);
+            depotNameGrid.Margin = new Thickness(0, 2);
 
             var depotFrame = CreateBorderedFrame(new Thickness(0, 5, 0, 0), new Thickness(0, 7));
             Grid.SetColumn(depotFrame, 0);
             AddTapCommand(depotFrame, "OpenSelectDepotPopUpCommand");
             depotFrame.Content = depotNameGrid;
 
-            var depotQuantityEntry = new Entry
-            {
-                Placeholder = "Quantity",
-                Margin = new Thickness(10, 0),
-                HorizontalOptions = LayoutOptions.Fill,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Keyboard = Keyboard.Numeric
-            };
-            depotQuantityEntry.SetBinding(Entry.TextProperty, "QuantityForAddItem");
-            depotQuantityEntry.FontSize = Device.GetNamedSize(NamedSize.Medium, depotQuantityEntry);
+            var depotQuantityEntry = CreateQuantityEntry();
 
             var depotQuantityFrame = CreateBorderedFrame(new Thickness(0, 5, 0, 0), new Thickness(0, 7));
             Grid.SetColumn(depotQuantityFrame, 1);
@@ -206,17 +113,7 @@
             depotGrid.Children.Add(depotQuantityFrame);
 
             // Quantity without depot
-            additemsquantity = new Entry
-            {
-                Placeholder = "Quantity",
-                Keyboard = Keyboard.Numeric,
-                MaxLength = 15,
-                Margin = new Thickness(10, 0),
-                HorizontalOptions = LayoutOptions.Fill,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            additemsquantity.SetBinding(Entry.TextProperty, "QuantityForAddItem");
-            additemsquantity.FontSize = Device.GetNamedSize(NamedSize.Medium, additemsquantity);
+            additemsquantity = CreateQuantityEntry();
 
             var quantityFrame = CreateBorderedFrame(new Thickness(0, 5, 0, 0), new Thickness(0, 10));
             quantityFrame.Content = additemsquantity;
@@ -253,19 +150,10 @@
             itemStack.Children.Add(quantityStack);
             itemStack.Children.Add(stockGrid);
 
-            var itemCard = new MaterialFrame
-            {
-                BackgroundColor = Color.White,
-                BorderColor = Color.White,
-                CornerRadius = 10,
-                HasShadow = false,
-                Margin = new Thickness(0, 0, 0, 20),
-                Content = itemStack
-            };
-            itemCard.SetValue(MaterialFrame.ElevationProperty, 5f);
+            var itemCard = CreateCard(itemStack);
+            itemCard.Margin = new Thickness(0, 0, 0, 20);
             Grid.SetRow(itemCard, 0);
             Grid.SetRowSpan(itemCard, 2);
-            itemCard.SetBinding(VisualElement.IsVisibleProperty, "IsAddVisible");
 
             var addButton = new MaterialButton
             {
@@ -381,18 +269,9 @@
             var deliveryFrame = CreateBorderedFrame(new Thickness(0), new Thickness(0, 10));
             deliveryFrame.Content = deliveryGrid;
 
-            var deliveryCard = new MaterialFrame
-            {
-                BackgroundColor = Color.White,
-                BorderColor = Color.White,
-                Padding = new Thickness(10),
-                HasShadow = false,
-                CornerRadius = 10,
-                Margin = new Thickness(0, -5, 0, 0),
-                Content = deliveryFrame
-            };
-            deliveryCard.SetValue(MaterialFrame.ElevationProperty, 5f);
-            deliveryCard.SetBinding(VisualElement.IsVisibleProperty, "IsAddVisible");
+            var deliveryCard = CreateCard(deliveryFrame);
+            deliveryCard.Padding = new Thickness(10);
+            deliveryCard.Margin = new Thickness(0, -5, 0, 0);
 
             var contentStack = new StackLayout
             {
@@ -535,6 +414,84 @@
             };
         }
 
+        /// <summary>
+        /// The name shown inside a picker. Callers change line count, margin or colour afterwards
+        /// where a picker differs.
+        /// </summary>
+        static Label CreateSelectionLabel(string path)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(10, 8),
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            label.SetBinding(Label.TextProperty, path);
+            label.FontSize = Device.GetNamedSize(NamedSize.Medium, label);
+            return label;
+        }
+
+        /// <summary>
+        /// Keeps the name and the drop-down arrow in separate columns, so a long name wraps before
+        /// the arrow instead of running under it.
+        /// </summary>
+        static Grid CreateSelectionGrid(Label nameLabel)
+        {
+            var arrow = CreateDropDownArrow();
+            Grid.SetColumn(arrow, 1);
+
+            var grid = new Grid
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            grid.Children.Add(nameLabel);
+            grid.Children.Add(arrow);
+            return grid;
+        }
+
+        /// <summary>
+        /// Used with and without a depot; both boxes share one value and so one length limit.
+        /// </summary>
+        static Entry CreateQuantityEntry()
+        {
+            var entry = new Entry
+            {
+                Placeholder = "Quantity",
+                Keyboard = Keyboard.Numeric,
+                MaxLength = 15,
+                Margin = new Thickness(10, 0),
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            entry.SetBinding(Entry.TextProperty, "QuantityForAddItem");
+            entry.FontSize = Device.GetNamedSize(NamedSize.Medium, entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// A raised white card, visible while IsAddVisible is true. Padding and Margin are left at
+        /// their defaults because the cards differ in them.
+        /// </summary>
+        static MaterialFrame CreateCard(View content)
+        {
+            var card = new MaterialFrame
+            {
+                BackgroundColor = Color.White,
+                BorderColor = Color.White,
+                HasShadow = false,
+                CornerRadius = 10,
+                Content = content
+            };
+            card.SetValue(MaterialFrame.ElevationProperty, 5f);
+            card.SetBinding(VisualElement.IsVisibleProperty, "IsAddVisible");
+            return card;
+        }
+
         static void AddTapCommand(View view, string commandPath)
         {
             var tap = new TapGestureRecognizer();
